Working out how many servo bars to show on resume is spread over two order-dependent steps that share stored state, with a parameter hiding a field of the same name and a limit applied twice. Make it one self-contained step, with the same bars visible for every model.

On resume the fragment first calls updateChannelMonitors, which stores the selected model in _selectedModel and a capped number in channelMonitorCount, and then passes that field to ResetMonitors. The parameter of ResetMonitors is also called channelMonitorCount, so inside the loop the name means the argument and the field is hidden. The two calls only work in that order: swapped, the loop would use the count left from an earlier resume, or zero the first time. Neither value needs to outlive this sequence, as the model is fetched again on each resume.

The cap is also redundant. The loop runs only while i is below _channelMonitors.Length, so the comparison with the count never sees an index past the last control. With fourteen controls and a model count of 20, the present code reduces 20 to 14 and all indexes 0 to 13 are visible. Without the cap, each of those indexes is below 20 and the result is the same. With a count of 6, both forms show indexes 0 to 5 and set the other eight to Gone.

I prefer one method that takes the model and does the whole job with a local count. Merely renaming the parameter would remove the hiding but keep the ordering dependency and the leftover state. Having the first method return the count would drop the field, yet still leave two steps and a cap that does nothing. Convert.ToInt16 stays, so any conversion failure surfaces as it does today, and the model is still read after the controls are bound and before _isPaused is cleared. The comment about 20 giving 14 has to change with the cap, since the loop bound now explains that case.

Both fields and both methods are private, so nothing outside the class can depend on them, and the dashboard's parameterless construction of the fragment is unaffected. A test should pin down visibility for counts of 0, 6, 14 and 20, plus a resume after the selected model changes from a larger count to a smaller one, where the surplus bars must become Gone.

@@ -18,8 +18,6 @@
 	class ServoMonitorFragment : AirWareFragment
 	{
 		private ChannelMonitorControl[] _channelMonitors;
-		private Model _selectedModel;
-		private int channelMonitorCount;
 		private IDisposable _servoMonitorSubscription;
 		/// <summary>
 		/// Starts true, so events that arrive between OnCreateView and the first OnResume are
@@ -32,27 +30,19 @@
 		{
 			base.OnResume();
 			BindChannelMonitors();
-			updateChannelMonitors();
-			ResetMonitors(channelMonitorCount);
+			ShowMonitorsFor(GetModel());
 			_isPaused = false;
 		}
 
-		private void updateChannelMonitors()
+		private void ShowMonitorsFor(Model model)
 		{
-			_selectedModel = GetModel();
-			// The model's count is capped at the number of controls, e.g. 20 gives 14 and 6 gives
-			// 6.
-			channelMonitorCount = Convert.ToInt16(_selectedModel.MonitorChannelCount);
-			channelMonitorCount = Math.Min(channelMonitorCount, _channelMonitors.Length);
-		}
-
-		private void ResetMonitors(int channelMonitorCount)
-		{
+			// A count above the number of controls, e.g. 20, simply shows them all.
+			int modelChannelCount = Convert.ToInt16(model.MonitorChannelCount);
 			for (int i = 0; i < _channelMonitors.Length; i++)
 			{
 				// Controls whose index is below the count are shown and the rest are removed from
 				// layout; the update loop skips hidden ones.
-				_channelMonitors[i].Visibility = i < channelMonitorCount ? ViewStates.Visible : ViewStates.Gone;
+				_channelMonitors[i].Visibility = i < modelChannelCount ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
